When a command line for the player host is malformed, the message that comes back rarely says what went wrong. A missing argument to touch, drag or swipe, an empty line, a number that does not parse, an unknown key name, or down/up on something that is not a hold button all surface as the runtime's index, format or null-reference text. The same goes for a test level with too few words or a misspelt name. Each of these should get a message that names the command or word at fault and, where the choices are few, lists them. Good input should behave exactly as before.

The host reads a command line, splits it on spaces and switches on the first word. Everything runs inside Capture, which catches any exception and prints "error: " followed by the exception's message. That works well when the exception was thrown on purpose: Find says "no object " plus the path, and click says the path "cannot be clicked". Every other mistake, though, reaches Capture as whatever the runtime threw, and its message says nothing about the command.

Take "touch Game/CameraRig" with the second path left off. The touch case reads words[2], which does not exist, so the output is "error: " plus the runtime's index-out-of-range text. "drag 10" fails in the same way. An empty or all-blank line is worse: the split gives an empty array, so the switch on words[0] fails before any command runs. "wait abc" goes through Number, whose float.Parse throws a FormatException with the framework's generic format message. "down Game/Foo" on an object with no ButtonController calls OnPointerDown on null and prints the null-reference message. "key Spcae" reaches Enum.Parse, which produces the enum-parse message. That one is at least readable, but it is inconsistent with the others. None of these messages point at the word the user actually got wrong.

SetTestLevel has the same gaps, and they matter more there because it is not wrapped in Capture. "House Free" indexes words[2] and throws out of the caller. A misspelt stage name throws from Enum.Parse with no hint of the valid names. As far as I know, the program's entry point calls it directly with a level string, so a typo there ends the run with a raw exception.

My approach is to turn each of these into an ArgumentException with a specific message. Capture already prints e.Message for any exception, so throwing ArgumentException keeps the same "error: " shape that Find and click use, and the tests that rely on that shape continue to work. I am not going to touch Capture. Widening it, for example by prefixing the exception type for unexpected errors, would change the output for exceptions coming from game code too, and that is a separate question.

For missing arguments I want one small helper that returns the word at an index or throws "<command> needs <what>". That lets each case state what it expects: "a path" for click, down and up; "x and y" for drag and swipe; "a key name" for key and unkey; "two paths" for touch; "seconds" for wait. The alternative is an explicit length check in every case, which would repeat the same three lines seven times. I will keep the existing arg variable, because offline legitimately treats a missing word as off, and push and pause do not need one. Empty input gets its own check at the top of Do, "empty command", because the helper itself uses words[0] in its message.

For down and up, a second helper finds the object and throws "<path> cannot be held" when it has no ButtonController. This matches the wording of click's "cannot be clicked". I am deliberately not adding click's activeInHierarchy test. Releasing a hold button that has just been hidden is a reasonable thing for a script to do, and the current code allows it, so I will not forbid it.

drag and swipe also depend on FindObjectOfType finding a TouchPanelController. When no scene provides one, the present code dereferences null. I will make this say "no touch panel to drag on" or "no touch panel to swipe on", using the command word.

Number switches from float.Parse to float.TryParse with the invariant culture and the same number styles that Parse uses by default with a provider, which are Float plus AllowThousands. Anything that parsed before still parses to the same value, and anything that fails now reports "not a number: " plus the text.

Enum names go through one generic helper that both SetTestLevel and the key branch use. It calls Enum.Parse as before, so numeric strings and exact names behave as they do today. It catches ArgumentException, which also covers the null-argument case, and rethrows "no <Type> <name>". When the enum has at most twenty names it adds "(one of ...)". That fits StageType, GameMode and VehicleID, which are probably small, but not KeyCode, whose several hundred names would swamp the line. SetTestLevel also checks that it got exactly three words and otherwise says the level "is not STAGE MODE VEHICLE", quoting what it got. At present any extra words are silently dropped. I think rejecting them is right, since an extra word almost always means a typo or a misplaced space, and the documented form is exactly three words. This is the one change that turns previously accepted input into an error, so it belongs in the task.

Some examples. "touch Game/CameraRig" prints "error: touch needs two paths" where it used to print the index text. "wait abc" prints "error: not a number: abc". "key -Space" is not an axis once the minus is trimmed, so it falls to the KeyCode branch with the minus still attached and gives "error: no KeyCode -Space". SetTestLevel("House Free") throws "test level \"House Free\" is not STAGE MODE VEHICLE". SetTestLevel("Hose Free Medic") throws "no StageType Hose", followed by the list of stage names. Well-formed commands such as "click X", "wait 1.1" and "drag 10 20" go through exactly the same calls as before and produce the same output.

One edge case: a blank line in a script now prints "error: empty command" rather than being skipped. I am keeping it an error rather than a no-op so that good input is unaffected and nothing is silently ignored. Whether the program's read loop already skips blank lines still has to be checked, but either way the message is better than an index failure.

Tests should cover each message. They should check touch and drag with one argument, wait with a non-number, down on a plain object, key with a misspelt name, an empty command, and SetTestLevel with two words, four words and a misspelt vehicle. The existing click and "no object" messages must come out unchanged.

@@ -34,11 +34,15 @@
     public static void SetTestLevel(string level)
     {
         string[] words = level.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 3)
+        {
+            throw new ArgumentException("test level \"" + level + "\" is not STAGE MODE VEHICLE");
+        }
         Config.testLevelData = new TestLevelData
         {
-            stageType = (StageType)Enum.Parse(typeof(StageType), words[0]),
-            gameMode = (GameMode)Enum.Parse(typeof(GameMode), words[1]),
-            vehicleID = (VehicleID)Enum.Parse(typeof(VehicleID), words[2])
+            stageType = Named<StageType>(words[0]),
+            gameMode = Named<GameMode>(words[1]),
+            vehicleID = Named<VehicleID>(words[2])
         };
         Config.settingsData = new SettingsData();
     }
@@ -183,12 +187,16 @@
 
     static void Do(string[] words)
     {
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("empty command");
+        }
         string arg = words.Length > 1 ? words[1] : "";
         var pointer = new PointerEventData();
         switch (words[0])
         {
             case "click":
-                Button button = Find(arg).GetComponent<Button>();
+                Button button = Find(Word(words, 1, "a path")).GetComponent<Button>();
                 if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
                 {
                     throw new ArgumentException(arg + " cannot be clicked");
@@ -196,15 +204,19 @@
                 button.onClick.Invoke();
                 break;
             case "down":
-                Find(arg).GetComponent<ButtonController>().OnPointerDown(pointer);
+                Held(Word(words, 1, "a path")).OnPointerDown(pointer);
                 break;
             case "up":
-                Find(arg).GetComponent<ButtonController>().OnPointerUp(pointer);
+                Held(Word(words, 1, "a path")).OnPointerUp(pointer);
                 break;
             case "drag":
             case "swipe":
-                pointer.position = new Vector2(Number(arg), Number(words[2]));
+                pointer.position = new Vector2(Number(Word(words, 1, "x and y")), Number(Word(words, 2, "x and y")));
                 TouchPanelController panel = UnityEngine.Object.FindObjectOfType<TouchPanelController>();
+                if (panel == null)
+                {
+                    throw new ArgumentException("no touch panel to " + words[0] + " on");
+                }
                 panel.OnDrag(pointer);
                 if (words[0] == "swipe")
                 {
@@ -213,13 +225,13 @@
                 break;
             case "key":
             case "unkey":
-                Key(arg, words[0] == "key");
+                Key(Word(words, 1, "a key name"), words[0] == "key");
                 break;
             case "touch":
-                Engine.Contact(Find(arg), Find(words[2]));
+                Engine.Contact(Find(Word(words, 1, "two paths")), Find(Word(words, 2, "two paths")));
                 break;
             case "wait":
-                Wait(Number(arg));
+                Wait(Number(Word(words, 1, "seconds")));
                 return;
             case "push":
                 Firebase.Messaging.FirebaseMessaging.ReceiveMessage(arg);
@@ -254,12 +266,53 @@
         }
         else
         {
-            Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), name), down);
+            Input.SetKey(Named<KeyCode>(name), down);
         }
     }
 
     static float Number(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException("not a number: " + s);
+        }
+        return value;
+    }
+
+    /// <summary>The word at the index, or an error that says what the command needs there.</summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + " needs " + what);
+        }
+        return words[index];
+    }
+
+    /// <summary>The hold button at the path, or an error if the object there is not one.</summary>
+    static ButtonController Held(string path)
+    {
+        ButtonController controller = Find(path).GetComponent<ButtonController>();
+        if (controller == null)
+        {
+            throw new ArgumentException(path + " cannot be held");
+        }
+        return controller;
+    }
+
+    /// <summary>The enum value by name; an unknown name is an error that lists the names when they are few.</summary>
+    static T Named<T>(string name)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+        catch (ArgumentException)
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            string known = names.Length <= 20 ? " (one of " + string.Join(", ", names) + ")" : "";
+            throw new ArgumentException("no " + typeof(T).Name + " " + name + known);
+        }
     }
 }
